Once the beacon lantern has finished lighting up it holds one constant brightness, so the goal of the whole ride looks like a lamp someone switched on and not a living beacon. I would like an optional slow pulse for the lit lantern, with depth and period adjustable per beacon, affecting both the lantern's glow and the light it casts. It should never exceed the configured brightness, should start and fade out without a visible jump, and must be off by default. The reported lantern level has to stay a steady readiness value.

The lantern's glow depends on a single number today. Each frame _lanternLevel moves towards 1 while finale.Arrived holds and towards 0 otherwise, at a rate set by f.lanternRampSeconds. That level is handed to the lantern renderer with an emission of f.lightEmission * 1.4f, and it multiplies f.lanternLightIntensity for the real light. Once the ramp ends, nothing in that chain changes any more unless someone edits the balance, so the lantern stays perfectly flat for as long as arrival lasts.

The tempting shortcut is to wobble _lanternLevel itself, since both outputs already read it. I don't want that. LanternLevel returns this field directly, and its summary says the build reads it to decide whether the beacon is ready to be presented. A level that dips below 1 on every cycle would make that answer flicker. It would also fight the MoveTowards call, which pulls the value back to its target each frame. So the level stays a pure ramp, and the pulse becomes a separate factor applied only where the brightness is written out.

The factor should only dim. If it swung around 1, the lantern would go above the brightness the balance asks for, and the comment giving 7 for a lightEmission of 5 would describe neither the top nor the bottom of the cycle. A cosine that gives 1 at phase 0 and 1 minus the depth at phase 0.5 keeps the configured value as the peak. It also means the pulse leaves from the point where the ramp ends, with no step at the handover, because the curve is flat there.

Take a lightEmission of 5, a depth of 0.3 and a period of 4 seconds. Under the present lines a fully lit lantern gets an emission of 7 on every frame. With the pulse it gets 7 at phase 0, 5.95 a second later at phase 0.25, and 4.9 at phase 0.5, then climbs back to 7. With a lanternLightIntensity of 2, the cast light sits at 2 today and would move between 2 and 1.4 in step with the glow. With a depth of 0 the factor is exactly 1 throughout, so the results remain 7 and 2.

The fade needs more care than the start. If arrival is lost while the lantern is at its dimmest, resetting the phase as soon as the level leaves 1 would make the light jump brighter just as it ought to be going out. So the phase begins to run only when the level reaches 1, keeps running while the level falls, and returns to 0 only when the level is 0. If arrival comes back halfway through a fade, the pulse simply carries on from where it is. The next full lighting after darkness starts cleanly from the peak.

A depth of 1 is legitimate and takes the factor to 0 at the bottom of each cycle. The light's enabled flag therefore has to keep depending on _lanternLevel and not on the pulsed intensity. Otherwise the component would be switched off and on once per cycle. For the same reason I pulse only the emission argument given to the lantern and leave the level argument alone, so whatever is derived from the level does not darken along with the glow.

Bad values need an answer too, because these are public fields that code can set without going through the inspector. A period of 0 would divide by zero and poison the phase with a value it never recovers from while the lantern stays lit, so I hold the period to at least 0.1 seconds at the point of use. The depth is clamped to 0..1, which rules out both negative brightness and an overshoot. A frame with zero delta time leaves the phase where it was, so the pulse freezes together with the ramps.

The other lantern numbers come from FinaleSettings, and the pulse could live there as well. I prefer fields on the component: this is a per-beacon choice of look, and it keeps the balance data untouched. The scene creates this component through AddComponent, so the field initialisers are what it gets. A default depth of 0 therefore keeps the current steady lantern until someone opts in.

One small limit is acceptable. The phase also runs at zero depth, so raising the depth in play mode may pick up the cycle somewhere in the middle. That only matters while tuning, and tracking a separate start for it isn't worth the extra state.

Tests should pin the default first: with depth 0, the light's intensity at full level equals the configured one over many frames. With a depth set, the intensity should stay between the dimmed and configured values while LanternLevel remains 1. A depth of 1 should never disable the light at full level, a period of 0 should still give finite intensities, and losing arrival at the low point should not make the light brighter on the next short frame.

@@ -13,6 +13,8 @@
     ///   лампа физически «забирает» маяк снизу вверх;
     ///   окна и выставка в отсеке связки — когда искра подвезена;
     ///   огонёк лампы — когда лампа добралась до макушки (<see cref="BeaconFinale.Arrived"/>).
+    /// Разгоревшийся огонёк может медленно «дышать» (<see cref="lanternPulseDepth"/>): это только
+    /// множитель яркости поверх уровня, сам уровень остаётся ровным. По умолчанию выключено.
     /// Подсветка — эмиссия через MaterialPropertyBlock на существующих рендерерах (окна-квадроны маяка).
     /// </summary>
     public sealed class BeaconLights : MonoBehaviour
@@ -36,11 +38,33 @@
         public Light lanternLight;
 
         /// <summary>
+        /// How far the lit lantern dims at the bottom of its pulse, as a share of full brightness.
+        /// 0 keeps it steady; 0.3 swings it between 100% and 70%. Clamped to 0..1 when used.
+        /// </summary>
+        [Range(0f, 1f)]
+        [Tooltip("Глубина «дыхания» зажжённого огонька: 0 — горит ровно, 1 — гаснет в нижней точке.")]
+        public float lanternPulseDepth = 0f;
+
+        /// <summary>
+        /// Length of one full pulse, from peak to peak. Values below MinPulseSeconds are raised
+        /// to it when used.
+        /// </summary>
+        [Tooltip("Период «дыхания» огонька в секундах.")]
+        public float lanternPulseSeconds = 4f;
+
+        /// <summary>
         /// Levels run 0..1, one per row. The array is sized from rows.Length in Awake, and ApplyAll
         /// stops at the shorter of the two arrays.
         /// </summary>
         private float[] _rowLevel;
         private float _lanternLevel;
+
+        /// <summary>Shortest allowed pulse; also keeps the phase step free of division by zero.</summary>
+        private const float MinPulseSeconds = 0.1f;
+
+        /// <summary>Position in the pulse, 0..1. Phase 0 is full brightness, 0.5 the dimmest.</summary>
+        private float _pulsePhase;
+
         private float _stationLevel;
         private MaterialPropertyBlock _block;
         private FinaleSettings _fallback;
@@ -58,7 +82,10 @@
             }
         }
 
-        /// <summary>Уровень свечения огонька лампы 0..1 (читает сборка — готово ли предъявлять маяк).</summary>
+        /// <summary>
+        /// Уровень свечения огонька лампы 0..1 (читает сборка — готово ли предъявлять маяк).
+        /// «Дыхание» огонька сюда не входит: у зажжённой лампы уровень держится на 1.
+        /// </summary>
         public float LanternLevel => _lanternLevel;
 
         /// <summary>Уровень свечения окон и выставки 0..1.</summary>
@@ -107,6 +134,15 @@
             // Огонёк лампы — когда лампа добралась до макушки.
             _lanternLevel = Mathf.MoveTowards(_lanternLevel, finale.Arrived ? 1f : 0f,
                                               dt / f.lanternRampSeconds);
+
+            // The pulse starts from full glow once the lantern has ramped up. It keeps running
+            // while the lantern fades, so losing arrival mid-pulse causes no jump, and it starts
+            // over only after the lantern has gone fully dark.
+            if (_lanternLevel <= 0f)
+                _pulsePhase = 0f;
+            else if (_lanternLevel >= 1f || _pulsePhase > 0f)
+                _pulsePhase = Mathf.Repeat(
+                    _pulsePhase + dt / Mathf.Max(lanternPulseSeconds, MinPulseSeconds), 1f);
 
             // Ряды — снизу вверх: кабина опустилась ниже ряда (или финал предъявлен) → ряд зажигается.
             float cageY = finale.cage != null
@@ -132,15 +168,21 @@
                 for (int i = 0; i < rows.Length && i < _rowLevel.Length; i++)
                     Apply(rows[i], _rowLevel[i], f.lightEmission);
             // Emission multipliers are relative to rows. With lightEmission 5, rows get 5, the
-            // windows 3 and the lantern 7.
+            // windows 3 and the lantern 7 at the peak of its pulse.
             Apply(stationWindows, _stationLevel, f.lightEmission * 0.6f);
-            Apply(lantern, _lanternLevel, f.lightEmission * 1.4f);
+            // The pulse only dims: the factor is 1 at phase 0 and 1 - depth at phase 0.5. The
+            // configured glow is never exceeded, and depth 0 leaves it unchanged.
+            float pulse = 1f - Mathf.Clamp01(lanternPulseDepth)
+                             * 0.5f * (1f - Mathf.Cos(_pulsePhase * 2f * Mathf.PI));
+            // Only the emission is pulsed. The tint follows the level and stays steady.
+            Apply(lantern, _lanternLevel, f.lightEmission * 1.4f * pulse);
             if (lanternLight != null)
             {
-                // The light is disabled below 0.001 so a faded lantern costs nothing. Range is
-                // re-applied every frame so balance edits take effect live.
+                // The light is disabled below 0.001 so a faded lantern costs nothing. The check
+                // reads the level without the pulse, so a deep pulse does not toggle the light.
+                // Range is re-applied every frame so balance edits take effect live.
                 lanternLight.enabled = _lanternLevel > 0.001f;
-                lanternLight.intensity = f.lanternLightIntensity * _lanternLevel;
+                lanternLight.intensity = f.lanternLightIntensity * _lanternLevel * pulse;
                 lanternLight.range = f.lanternLightRange;
             }
         }
